When a supply cannot join the current production batch, the batch model answers only yes or no. Nobody calling it can learn whether the egg production system, the egg producer or the lay date differs, so a screen or log that wants to explain the new batch has to repeat the comparison and may drift from the real rule. The batch should be able to say which of the three differ, all of them at once when several do. The existing yes/no answer must stay exactly as it is. The explanation of the comparison also sits on the wrong member and should be where the rule is.

MustStartNewBatchFor is one boolean expression made of three comparisons joined with ||. It compares the egg production system, the egg producer code and the lay date of a supply with those of the batch entity, and returns true as soon as one differs. That is enough to decide whether a new batch is needed, but the useful part of the result, namely which comparison fired, is gone by the time the method returns.

The consequence is that any code wanting to explain the decision has to write the three comparisons again. They are easy to get subtly wrong. The system is compared by EggProductionSystemId with a fallback to the Id of the EggProductionSystem navigation, and the lay date is compared by its Date part only. A second copy that compares full timestamps, or that forgets the fallback, would name a reason the real rule does not have. The rule belongs to the batch, so the explanation should come from the batch too.

I know that DBProductionRunService uses the boolean in a condition next to a null check to decide when to start a batch. That call has to keep compiling and keep getting the same answer, so I leave the name, the parameter and the return type of MustStartNewBatchFor alone. What changes is its body: it asks the new GetMismatchesFor method and returns true when the result is anything but None. There is then one set of comparisons, and the yes/no answer cannot disagree with the reasons.

For the result I choose a flags enum, ProductionBatchMismatch, with None, EggProductionSystem, EggProducer and LayDate. Returning only the first difference would be smaller, but it would hide the others, and an operator who corrects the lay date would then be surprised by a differing producer. Returning ready-made text is the other obvious option, but this model should not choose wording or language for whatever displays it. Three public booleans would work as well, yet each caller would have to remember to check all of them, and a fourth criterion would be missed silently.

Take a batch from system A and producer P1, laid on 3 May at 06:00. A supply from A and P1 laid on 4 May at 06:00 gives true today, and only true. With the new lines GetMismatchesFor gives LayDate, and MustStartNewBatchFor still gives true. A supply from system B and P1 laid on 4 May gives the same bare true today, decided by the first comparison before the date is even looked at. The new method gives EggProductionSystem combined with LayDate. A supply from A and P1 laid on 3 May at 17:00 gives false today; it gives None afterwards, and so still false.

Missing values need care, because the present operators already give them a meaning. If neither the supply nor the batch has a system, by id or by navigation, the two nulls compare equal and there is no difference. If only one side has a system, the comparison reports one. The lay date behaves the same way through the ?. access. I copy the three expressions unchanged instead of tidying them, so those cases fall exactly where they do now, and an unknown value on one side simply appears as a mismatch of that criterion.

One thing does differ in evaluation: the || chain stops at the first difference, while the new method always performs all three comparisons. They are only property reads and equality checks on the supply and the entity, probably without side effects, so the extra work does not matter here. The new method also says nothing about whether the batch has already ended. The present rule does not look at that either, and mixing it in would change the answer for existing callers, so I describe None as the supply matching the batch and not as permission to add to it.

The comments need attention as well. The paragraph on how systems and lay dates are compared is currently the summary of the EggProductionSystem property, where it describes another member and tells a reader nothing about the property itself. I give the property a short summary of its own and move the comparison details onto GetMismatchesFor, where the comparisons will live. The header comment mentions only the decision, so it should name the method that gives the reasons too.

A test should pin each criterion on its own, then at least one combination, since reporting several differences together is the point of the flags. It should also cover a later hour on the same day, a system known by id on one side and only through the navigation on the other, and null on both sides versus one side. In every case it should assert that MustStartNewBatchFor is true exactly when the reported value is not None.

@@ -2,12 +2,33 @@
  * Wraps a production batch inside its production run model. Supply batches and product batches are
  * not held on the batch: each read walks every supply or product of the run and keeps the rows
  * whose ProductionBatchId equals this Id, so a batch without an Id matches none.
- * MustStartNewBatchFor decides whether a supply may join this batch, and the two HasAny properties
- * tell whether byproducts or labeled boxes were recorded.
+ * GetMismatchesFor tells in what a supply differs from this batch, MustStartNewBatchFor decides from
+ * that whether the supply needs a batch of its own, and the two HasAny properties tell whether
+ * byproducts or labeled boxes were recorded.
  */
 using Shared.Common.Entities;
 
 namespace Shared.Common.Models;
+
+/// <summary>
+/// In what a supply differs from a production batch. The values combine, as a supply can differ in
+/// more than one of them.
+/// </summary>
+[Flags]
+public enum ProductionBatchMismatch
+{
+    /// <summary>The supply matches the batch.</summary>
+    None = 0,
+
+    /// <summary>The eggs come from another egg production system.</summary>
+    EggProductionSystem = 1,
+
+    /// <summary>The eggs come from another egg producer.</summary>
+    EggProducer = 2,
+
+    /// <summary>The eggs were laid on another day.</summary>
+    LayDate = 4
+}
 
 public class ProductionBatchModel(ProductionBatch productionBatch, ProductionRunModel productionRun)
     : BaseEntityModel<ProductionBatch>(productionBatch)
@@ -34,11 +55,7 @@
         set => SetProperty(_entity.IsAwaitingConfirmation, value, _entity, (u, n) => u.IsAwaitingConfirmation = n);
     }
 
-    /// <summary>
-    /// MustStartNewBatchFor compares systems by EggProductionSystemId, or by the navigation's Id
-    /// when that is null, and lay dates by day only: a supply from the same system and producer
-    /// laid the next day needs a new batch, while one laid later the same day does not.
-    /// </summary>
+    /// <summary>The one egg production system that the eggs of the batch come from.</summary>
     public EggProductionSystem? EggProductionSystem => _entity.EggProductionSystem;
 
     public IEnumerable<ProductionRunSupplyBatchModel> ProductionRunSupplyBatches =>
@@ -51,9 +68,28 @@
     /// them needs a batch of its own.
     /// </summary>
     public bool MustStartNewBatchFor(ProductionRunSupplyModel supply) =>
-        (supply.EggProductionSystemId ?? supply.EggProductionSystem?.Id) != (_entity.EggProductionSystemId ?? _entity.EggProductionSystem?.Id)
-        || supply.EggProducerCode != _entity.EggProducerCode
-        || supply.LayDate?.Date != _entity.LayDate?.Date;
+        GetMismatchesFor(supply) != ProductionBatchMismatch.None;
+
+    /// <summary>
+    /// Everything in which the supply differs from the batch. Systems are compared by
+    /// EggProductionSystemId, or by the navigation's Id when that is null, and lay dates by day only:
+    /// a supply laid the next day differs, while one laid later the same day does not.
+    /// </summary>
+    public ProductionBatchMismatch GetMismatchesFor(ProductionRunSupplyModel supply)
+    {
+        var mismatches = ProductionBatchMismatch.None;
+
+        if ((supply.EggProductionSystemId ?? supply.EggProductionSystem?.Id) != (_entity.EggProductionSystemId ?? _entity.EggProductionSystem?.Id))
+            mismatches |= ProductionBatchMismatch.EggProductionSystem;
+
+        if (supply.EggProducerCode != _entity.EggProducerCode)
+            mismatches |= ProductionBatchMismatch.EggProducer;
+
+        if (supply.LayDate?.Date != _entity.LayDate?.Date)
+            mismatches |= ProductionBatchMismatch.LayDate;
+
+        return mismatches;
+    }
 
     public string BatchCode => _entity.BatchCode;
     public string TradeLotCode => _entity.TradeLotCode;
